The primary address field in the template import window accepts almost anything without complaint. Parts it cannot read, such as the "x" in "1,5-7,x" or a reversed range like "7-5", are dropped silently. An address that is typed twice produces two devices with the same address. A wide range like "1-100000" expands into that many devices. Import also uses whatever list the last validation left behind, not the text currently in the field.

Invalid input should be refused with a message that names the part that is wrong. The secondary mode's limit of 100 devices should apply here too. Import should always follow the current text.

Today the address text goes through GetAddressRanges. It splits on commas. A part with a dash is treated as a range, using only its first two pieces, and the range is kept only when both parse and start is below end. Any other part is kept if Int32.TryParse accepts it. Whatever fails simply contributes nothing. The only error the indexer can raise for the address field is "Fel address", and only when the whole list comes out empty. So the user gets feedback only when every part is wrong, never when just one part is.

Take "1,5-7,x". It currently gives [1,5,6,7] with no error at all, and four devices are imported while the "x" is ignored. "1-3,2" gives [1,2,3,2], and Import calls ReadTemplateIntoContainer twice with address "2". That creates two meters on one bus address, which cannot both be reachable. "5-5" is dropped because start is not below end. As the only part it reports "Fel address", which is odd for a range that plainly means one address. "1-100000" adds a hundred thousand entries, and Import would then loop that many times.

The second weakness is in Import itself. In primary mode it takes NewAddressRanges.Count and NewAddressRanges[i] as they stand. That list is written only as a side effect of the IDataErrorInfo indexer. The file's header comment even warns that validation must run before Import sees current addresses. If the binding has not re-validated, or Import is reached by another path, it works from a stale list.

I want one parser that is strict and says why it refuses. GetAddressRanges gets an out parameter for the error text. Each part is trimmed, and blank parts are skipped. That keeps "1," and "1,,2" working as they do now, since TryParse already failed on an empty part and added nothing. A part with a dash must split into exactly two numbers with start not above end. That rejects "1-3-9", which today silently reads as 1 to 3, and "-5", which today is dropped. It also lets "5-5" mean the single address 5. A plain part must parse. The first failure returns an empty list with "Fel address: " and the offending part, so the field shows exactly what to fix.

Duplicates are caught with a HashSet<int> that records every address as it is added, from a single part or from inside a range. The first repeat returns "Dubbel address: " and the number. I considered dropping duplicates quietly instead, but that would again hide a typing mistake, which is the whole problem here.

For the size limit I reuse the number the file already uses. The NumberOfDevices validation limits secondary imports to 0 through 100. A primary address list is just another way of asking for a number of devices, so the same ceiling fits. I put it in a private const, MaxImportDevices, and the NumberOfDevices check now reads the constant instead of the literal 100. That way the two limits cannot drift apart. Its message stays resource 498, because that text belongs to the count field. The address field gets "Max 100 adresser", built from the constant.

The size check for a range happens before the range is expanded. It compares (long)end - start + 1 with the room left under the limit. The long cast matters: with start 0 and end Int32.MaxValue, the int arithmetic would overflow to a negative count and pass the check. Both bounds come from pieces split on the dash, so neither can be negative, and end - start cannot overflow once the cast is in place. The expansion itself counts with an offset from start up to that count. It does not step a loop variable up to end, because with end at Int32.MaxValue such a loop would wrap around and never stop. For single parts the limit is checked before the add, so the list never grows past MaxImportDevices.

When every part is blank, including an empty field, the result is an empty list with "Fel address". This is exactly today's message for that case, so the one existing text stays as it is.

On failure the parser always returns an empty list, not the part it had collected so far. This matters for CanImport. CanImport already requires NewAddressRanges.Count > 0 and an empty Error. Both become false for an invalid text, so a half-parsed list can never be left for Import to act on.

In the indexer, the "PriAddressText" case now assigns the parsed list through the property, so "NewAddressRanges" is still announced, and takes error from the out parameter. There is one more wrinkle. Until now _ErrorCollection kept the first text recorded for a column and never changed it, because it only adds when the key is missing. That was harmless while the address error was always the same string. Now that the text names the failing part, I write the entry with the indexer, _ErrorCollection[columnName] = error. The stored text then follows the current message. Error only checks the count, so its "Fel" marker behaves exactly as before.

Import in primary mode now calls GetAddressRanges on PriAddressText itself and stores the result in NewAddressRanges before counting. I also considered having Import refuse to run when Error is non-empty. But Error depends on which columns the binding happened to validate, so it could be stale as well. Parsing the text again is the only source that is certainly current. When the text is invalid the list is empty and no device is created. ApplicationModel.IsModified is still set first, exactly as today when the list is empty. Secondary mode is untouched: it still uses NumberOfDevices and passes null for the address.

A caller will notice a few differences. Import in primary mode follows the current PriAddressText even if validation never ran. It creates nothing for text that the old parser would have partly accepted, for example "1,x", which used to import one device. The validation message for the address field now varies with the mistake. "5-5" is now accepted. The window code that constructs the view model, calls Init and then Import needs no change, since Import keeps its signature and CanImport keeps its meaning.

The comments have to follow the new behaviour. That means the header sentence about validation having to run before Import, the summary of NewAddressRanges, the summary of GetAddressRanges with its "1,5-7,x" example and its notes on "7-5", "5-5" and kept duplicates, and the comment in Import about using the last validated list.

A test should pin down these results. "1,5-7" gives [1,5,6,7] with no error. "5-5" gives [5]. "1,,2," gives [1,2]. "1,5-7,x" gives an empty list with "Fel address: x". "7-5" and "1-3-9" are rejected naming that part. "1-3,2" fails with "Dubbel address: 2". "1-100" passes and "1-101" fails on the limit. "0-2147483647" fails on the limit rather than hanging. "" gives "Fel address". It should also cover Import in primary mode after PriAddressText is changed without any validation call, checking that the number of devices created matches the new text.

@@ -5,7 +5,8 @@
  * and choosing a template parses that file for its description. Import reads the chosen template
  * once per primary address or per requested count, names each result with a running "(n)" suffix
  * and can renumber Modbus registers. IDataErrorInfo validation parses the primary address text
- * into NewAddressRanges, so that validation has to run before Import sees current addresses.
+ * into NewAddressRanges and reports unreadable parts, duplicates and too many addresses; Import
+ * parses the text again itself, so it always works from the addresses currently entered.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +55,16 @@
         public GroupModel _Group { get; set; }
         public DeviceModel _Device { get; set; }
         /// <summary>
-        /// Primary addresses parsed from PriAddressText during validation; its count decides how
-        /// many devices Import creates in primary mode.
+        /// Primary addresses parsed from PriAddressText during validation and again by Import; its
+        /// count decides how many devices Import creates in primary mode. It is empty whenever the
+        /// text is invalid.
         /// </summary>
         private List<int> _NewAddressRanges = new List<int>();
+        /// <summary>
+        /// Upper limit checked by validation, both on the number of primary addresses and on
+        /// NumberOfDevices for secondary addressing.
+        /// </summary>
+        private const int MaxImportDevices = 100;
         /// <summary>
         /// Starts as "1", so the first validation gives one address, [1].
         /// </summary>
@@ -550,46 +557,82 @@
         }
 
         /// <summary>
-        /// Parses a comma list of single addresses and ranges, e.g. "1,5-7,x" gives [1,5,6,7].
-        /// Ranges need start &lt; end, so "7-5" and "5-5" are dropped; duplicates are kept and
-        /// spaces are accepted by TryParse.
-        /// </summary>
-        private List<int> GetAddressRanges(string addresses)
+        /// Parses a comma list of single addresses and ranges, e.g. "1,5-7" gives [1,5,6,7], and
+        /// "5-5" gives [5]. Blank parts are skipped, so "1,,2," gives [1,2]. A part that is not a
+        /// number or a range from a lower to a higher number, an address given twice, or more
+        /// than MaxImportDevices addresses make the whole text invalid: the list comes back empty
+        /// and error names the problem, e.g. "1,5-7,x" gives "Fel address: x".
+        /// </summary>
+        private List<int> GetAddressRanges(string addresses, out string error)
         {
             int start, end;
+            error = "";
             List<int> addressRanges = new List<int>();
-            // Each comma part is either one number or a range; parts that fail to parse add
-            // nothing and raise no error of their own.
+            // Every address added so far, from a single part or from inside a range.
+            HashSet<int> seen = new HashSet<int>();
             string[] addressParts = addresses.Split(',');
-            foreach (String address in addressParts)
-            {
-                    if (address.Contains('-'))
-                    {
-                    // Only the first two pieces are used, so "1-3-9" reads as 1 to 3; "-5" splits
-                    // into an empty first piece and is dropped.
+            foreach (String part in addressParts)
+            {
+                String address = part.Trim();
+                // Blank parts, such as the one after a trailing comma, add nothing and are fine.
+                if (address == "")
+                    continue;
+                if (address.Contains('-'))
+                {
+                    // Exactly two numbers are needed, so "1-3-9" and "-5" are refused instead of
+                    // being read as 1 to 3 or dropped.
                     string[] boundaries = address.Split('-');
-                    // Example "5-7": start 5, end 7, the loop adds 5 and 6, and end 7 is added
-                    // after it.
-                    if (Int32.TryParse(boundaries[0], out start) && Int32.TryParse(boundaries[1], out end) && start < end)
-                    {
-                        // start < end is already checked, so this stops once start reaches end; a
-                        // wide range such as "1-100000" adds every value in it.
-                        while (start != end)
+                    if (boundaries.Length != 2 || !Int32.TryParse(boundaries[0], out start) || !Int32.TryParse(boundaries[1], out end) || start > end)
+                    {
+                        error = "Fel address: " + address;
+                        return new List<int>();
+                    }
+                    // Checked before expanding, so a wide range such as "1-100000" is refused
+                    // without building every value in it.
+                    long count = (long)end - start + 1;
+                    if (count > MaxImportDevices - addressRanges.Count)
+                    {
+                        error = "Max " + MaxImportDevices + " adresser";
+                        return new List<int>();
+                    }
+                    // Counts up from start instead of stepping to end, so an end of
+                    // Int32.MaxValue cannot wrap around.
+                    for (int k = 0; k < count; k++)
+                    {
+                        int a = start + k;
+                        if (!seen.Add(a))
                         {
-                            addressRanges.Add(start);
-                            start++;
+                            error = "Dubbel address: " + a;
+                            return new List<int>();
                         }
-                        addressRanges.Add(end);
+                        addressRanges.Add(a);
                     }
                 }
                 else
                 {
                     int x;
-                    if (Int32.TryParse(address, out x))
-                    {
-                        addressRanges.Add(x);
-                    }
-                }
+                    if (!Int32.TryParse(address, out x))
+                    {
+                        error = "Fel address: " + address;
+                        return new List<int>();
+                    }
+                    if (addressRanges.Count >= MaxImportDevices)
+                    {
+                        error = "Max " + MaxImportDevices + " adresser";
+                        return new List<int>();
+                    }
+                    if (!seen.Add(x))
+                    {
+                        error = "Dubbel address: " + x;
+                        return new List<int>();
+                    }
+                    addressRanges.Add(x);
+                }
+            }
+            // An empty text, or one with only blank parts, leaves nothing to import.
+            if (addressRanges.Count == 0)
+            {
+                error = "Fel address";
             }
             return addressRanges;
         }
@@ -619,8 +662,11 @@
             }
             else
             {
-                // Uses the list from the last validation of PriAddressText; with no addresses the
-                // loop does not run.
+                // Parsed again from the current text rather than taken from the last validation,
+                // so the devices always match the field; an invalid text gives an empty list and
+                // the loop does not run.
+                string addressError;
+                NewAddressRanges = GetAddressRanges(PriAddressText, out addressError);
                 numberOfTimes = NewAddressRanges.Count;
             }
 
@@ -803,21 +849,20 @@
                     case "PriAddressText":
                         if (PrimaryAddress)
                         {
-                            // Assigning through the property raises "NewAddressRanges". In
-                            // secondary mode this is skipped and the old list is kept, which
-                            // Import then ignores.
-                            NewAddressRanges = GetAddressRanges(this.PriAddressText);
-                            if (NewAddressRanges.Count == 0)
-                            {
-                                error = "Fel address";
-                            }
+                            // Assigning through the property raises "NewAddressRanges". An invalid
+                            // text gives an empty list together with the reason. In secondary mode
+                            // this is skipped and the old list is kept, which Import then ignores.
+                            string addressError;
+                            NewAddressRanges = GetAddressRanges(this.PriAddressText, out addressError);
+                            error = addressError;
                         }
                         break;
                     case "NumberOfDevices":
                         if (!PrimaryAddress)
                         {
-                            // Secondary-address imports are limited to between 0 and 100 devices.
-                            if (NumberOfDevices < 0 || NumberOfDevices > 100)
+                            // Secondary-address imports are limited to between 0 and
+                            // MaxImportDevices devices, the same limit as for primary addresses.
+                            if (NumberOfDevices < 0 || NumberOfDevices > MaxImportDevices)
                             {
                                 // Checked only in secondary mode; in primary mode any count passes
                                 // and clears an earlier error.
@@ -836,12 +881,10 @@
                 }
                 else
                 {
-                    // Keeps one entry per failing property, and Error is non-empty while any entry
+                    // Keeps one entry per failing property and updates its text, since the
+                    // address error names the failing part; Error is non-empty while any entry
                     // remains.
-                    if (!_ErrorCollection.Keys.Contains(columnName))
-                    {
-                        _ErrorCollection.Add(columnName, error);
-                    }
+                    _ErrorCollection[columnName] = error;
                 }
                 // CanImport reads Error and NewAddressRanges, both of which this call may just
                 // have changed.
